The base class for time-driven effect filters stores the same facts more than once. Its running total of elapsed milliseconds always equals the previous timestamp it remembers, yet both are kept, updated and reset side by side. The random source is likewise held in a field and exposed again through a property, and the fanning loop names each child only to yield it. Please cut this down so each fact has one home and the meaning of the total is clear to effect authors. Effects must receive the same time, delta, reset calls and random source as today.

The sealed doFilter keeps two longs, timeBackup and timeInternal. The first is the timestamp of the previous call, the second is meant to be an accumulated total. Both start at 0, both go back to 0 when the clock reads lower than before, and on every call timeBackup becomes timeNow while timeInternal grows by timeNow minus the old timeBackup. If the two are equal before a call, they are equal after it, and they are equal at the start. So the total is never an independent quantity: it is the timestamp just read.

Concrete values make this plain. With a first reading of 1200, the present lines compute a delta of 1200 and a total of 0 + 1200 = 1200. A second reading of 1216 gives a delta of 16 and a total of 1200 + 16 = 1216. With a single remembered timestamp and timeNow passed as the total, the first call gives 1200 and 1200, the second 1216 and 16. The pairs that reach the three-argument doFilter are identical.

The restart branch needs the same check, because it is the one place where the total might have had a life of its own. Take a last reading of 500 and a new one of 200. Today both fields drop to 0, DeltaReset runs, the delta is 200 and the total is 200. Under the new lines the single field drops to 0, DeltaReset runs, the delta is 200 and the total is timeNow, again 200. A negative reading behaves the same way: -5 on a fresh instance enters the branch and yields -5 for both values in either form.

Order matters around DeltaReset. The chaser filters override it to clear their own state, so it must still run after the remembered timestamp is zeroed and before the delta is computed and handed on. I keep it exactly there. I also keep the assignment of the new timestamp ahead of the call into the subclass, so an effect that throws still leaves the timing advanced, as it does now.

One alternative is to keep the accumulator and move both fields into a small timing helper. That would tidy doFilter, but it would preserve the redundant value and give it a more official look. Another reading is that the total was meant to start at zero when the effect starts, which would require treating the first call specially. That would change what every effect receives on its first frame and afterwards, so it is a behaviour decision and does not belong in a cleanup. I describe the value as it really is: I rename the surviving field to lastTimestamp and put a short comment on the abstract doFilter, since subclass authors take their meaning of timeInMs from there.

The random source has the same shape of duplication on a smaller scale. A readonly field rnd is assigned once in the constructor, and RNG only returns it. A get-only property assigned in that constructor says the same thing with one member. Its name, type and protected access stay, subclasses still cannot replace it, and the seed expression is untouched, so instances are seeded just as before.

In the fanning loop, the local ret exists only to be yielded on the next line. I yield the created instance directly and keep the cast to AbstractEffectFilter, so a child is still created only when the caller asks for the next one, and creation still goes through the concrete type. The opening comment also has to follow, because it speaks of keeping a running total, which stops being true.

A test should use a small derived filter that records timeInMs, delta and the number of DeltaReset calls. It should pin that the first call passes equal values, that a later call passes the reading and the difference, and that a backwards step triggers one reset with both values equal to the new reading. The reading comes from a static Timestamp member, so whether a test can drive it directly still has to be checked. If it cannot, asserting that the recorded deltas since the last reset sum to the latest timeInMs covers the essential property.

@@ -1,6 +1,7 @@
 /*
- * Base for time-driven effect filters: the sealed doFilter measures the milliseconds since its
- * previous call, keeps a running total, and passes both to the subclass's three-argument doFilter.
+ * Base for time-driven effect filters: the sealed doFilter reads the millisecond timestamp, works
+ * out the delta since its previous call, and passes the timestamp (as the total time) and the
+ * delta to the subclass's three-argument doFilter.
  * Each instance gets its own random source, and fanned children are fresh instances of the same
  * concrete type.
  */
@@ -12,17 +13,16 @@
 {
     public abstract class AbstractEffectFilter : AbstractFilter
     {
-        private readonly Random rnd;
+        // Timestamp of the previous doFilter call; 0 before the first call and after a restart.
+        private long lastTimestamp = 0;
 
-        private long timeBackup = 0;
-        private long timeInternal = 0;
-        protected Random RNG => rnd;
+        protected Random RNG { get; }
 
         protected AbstractEffectFilter(string attachableGroup) : base(Guid.NewGuid().ToString(), attachableGroup)
         {
             // The new GUID-based ID is mixed into the tick count, so instances created within the
             // same tick usually get different seeds.
-            rnd = new Random(unchecked((int)(Environment.TickCount ^ ID.GetHashCode())));
+            RNG = new Random(unchecked((int)(Environment.TickCount ^ ID.GetHashCode())));
         }
 
         protected AbstractEffectFilter() : this(AttachableConstants.EFFECT_TYPE_DISPLAYNAME)
@@ -30,6 +30,9 @@
 
         }
 
+        // timeInMs is the timestamp read for this call, which is also the sum of all deltas since the
+        // last restart. delta is the time since the previous call; on the first call and on a restart
+        // it equals timeInMs.
         protected abstract IPropertyValue doFilter(IPropertyValue input, long timeInMs, long delta);
 
         protected override void clearFannedChildrenBlocksInternal()
@@ -40,28 +43,26 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                var ret = (AbstractEffectFilter)Activator.CreateInstance(this.GetType());
-                yield return ret;
+                yield return (AbstractEffectFilter)Activator.CreateInstance(this.GetType());
             }
         }
 
         public sealed override IPropertyValue doFilter(IPropertyValue input)
         {
             var timeNow = Timestamp.RealTimestampMillisecondsDelta;
-            // A timestamp lower than the last one restarts timing from zero. For example, last 500
-            // and now 200 give a delta of 200 and a total of 200.
-            if (timeNow < timeBackup)
+            // A timestamp lower than the last one is a restart: the delta counts from zero again.
+            // For example, last 500 and now 200 give a delta of 200 and a total of 200.
+            if (timeNow < lastTimestamp)
             {
-                timeBackup = 0;
-                timeInternal = 0;
+                lastTimestamp = 0;
                 DeltaReset();
             }
 
-            var delta = timeNow - timeBackup;
-            timeBackup = timeNow;
-            timeInternal += delta;
+            var delta = timeNow - lastTimestamp;
+            lastTimestamp = timeNow;
 
-            return doFilter(input, timeInternal, delta);
+            // The deltas since the last restart always add up to timeNow, so it serves as the total.
+            return doFilter(input, timeNow, delta);
         }
 
         protected virtual void DeltaReset()
